Suspense values on the claim records are awkward to use safely. Each suspense date or duration on customerServiceClaim, benefitClaim, developmentItem, developmentAction and stationSuspenseProfile sits beside a separate Specified flag. Assigning the value without the flag silently leaves it out of the request, and reading it without the flag makes a missing value look like a real one. Callers should be able to read, set and clear each of these as one optional value, where "absent" is distinct from zero or the minimum date. The existing members and the XML exchanged with the service must stay exactly as they are.

The records describe optional value types with two members each: the value itself, and an ignored bool with the Specified suffix that tells XmlSerializer whether to write the element. The comment above the contract says so directly: the flag decides whether the element is written and records whether it arrived. That is correct for the wire, but it leaves every caller to keep two members in step by hand.

Suspense data is where this matters most, since updating claim suspense is one of the things this contract exists for. On benefitClaim, claimSuspnsDt and suspnsActnDt are plain DateTime properties, each followed by its own flag. Nothing connects an assignment to the date with the flag. A caller who assigns only the date gets no exception and no warning; the element is simply not in the request.

Take a benefitClaim whose claimSuspnsDt is set to 1 May 2024, with claimSuspnsDtSpecified left at its default of false. Under the present lines the object holds the right date in memory, yet XmlSerializer writes no claimSuspnsDt element. With the nullable view, assigning the same date to claimSuspnsDtOrNull stores 1 May 2024 in claimSuspnsDt and sets claimSuspnsDtSpecified to true, so the element goes out.

Reading has the mirror problem. If a reply has no suspnsActnDt element, the property reads as DateTime.MinValue, which is a perfectly valid DateTime, and only the flag says otherwise. With the view, suspnsActnDtOrNull returns null in that case, and a caller who forgets about absence is stopped by the type instead of formatting a date in year 1.

The numeric fields are subtler, because zero is a plausible duration. On stationSuspenseProfile, a suspnsDuratnQty of 0 with its flag true means the service sent 0, while 0 with the flag false means it sent nothing. The view returns 0 for the first and null for the second. Setting it to 0 sets the flag, so an explicit zero is still transmitted; setting it to null clears the flag and the element is omitted.

The obvious alternative is to make the existing properties nullable and drop the flags. I reject that because it changes the type of public members that other code uses in pairs; the stub, for instance, already sets rowCnt and rowCntSpecified side by side on a claimLevelSuspense. It would also alter the XML, since XmlSerializer writes a null Nullable element as xsi:nil by default rather than omitting it.

Another option is to have the existing setters raise their own flag. That looks convenient but changes behaviour for current callers. Code that copies a value first and its flag second would still work, but code that copies only the value, or copies the flag before the value, would start sending elements it does not send today, including minimum dates. I prefer something callers opt into.

So each suspense value gets an extra property beside the pair, with the same name plus an OrNull suffix. The getter returns the value when the flag is true and null otherwise. The setter writes both members. There is no third piece of state: the view is computed from the pair each time, so code that uses the old members and code that uses the new one always agree, whichever runs first.

That also settles deserialization. XmlSerializer fills in the value and the flag in whatever order it does so, and the view is evaluated only when someone reads it. Nothing needs to be notified or recalculated.

Clearing deserves a deliberate choice. When null is assigned I reset the underlying value through GetValueOrDefault as well as lowering the flag, so the date becomes DateTime.MinValue and a long becomes 0. Leaving the old date behind would serialize identically, but someone inspecting claimSuspnsDt afterwards would see a stale date. Resetting puts the pair in the same state as a record whose element never arrived.

Every new property must carry XmlIgnore. Without it XmlSerializer would treat the view as another element, and the service would receive names it does not know. With it, the message shape stays as it is. Other reflection-based consumers do not honour that attribute, though, so whether anything passes these records through a different serializer still has to be checked; the processor probably copies members one by one, in which case it is unaffected.

I keep the scope to suspense values: the two dates on customerServiceClaim and the same two on benefitClaim, the date on developmentItem, the date and the two numbers on developmentAction, and the quantity on stationSuspenseProfile. The other flagged members could get the same treatment, but doing it for all of them would swamp these classes. On developmentAction the three views are independent, just like the elements under them: setting suspnsDuratnOrNull computes no date and leaves suspnsDys alone.

DateTime.Kind needs a thought because it decides the offset XmlSerializer writes. A nullable DateTime carries its Kind unchanged, so a Utc value assigned through the view is stored as Utc and serialized just as if it had been assigned directly. No conversion belongs here. The comment above the contract should also mention the views, since it is where the flag convention is explained.

A test should serialize a benefitClaim after assigning each view and check that the original element name appears once and no OrNull name appears at all. It should then assign null and check that the element is gone and the flag is false. For the numbers, it should pin that 0 is written and null is not. Deserializing a record without the elements should give null from every view, and setting the old pair by hand should be reflected by the view.

@@ -18,7 +18,8 @@
     /// property as an unqualified child element named after the property, unless an explicit name
     /// is given. In the record classes, every long, int or DateTime property has an ignored
     /// Specified flag; the flag decides whether the element is written and records whether it
-    /// arrived.
+    /// arrived. Suspense dates and durations also have an ignored nullable view, named with an
+    /// OrNull suffix, that reads and sets the value and its flag together.
     /// </summary>
     [ServiceContract(Namespace = "http://services.mapd.benefits.vba.va.gov/", ConfigurationName = "ClaimManagementService.ClaimManagementServiceRemote")]
     public interface ClaimManagementServiceRemote
@@ -308,6 +309,20 @@
         [XmlIgnore] public bool cancldDtSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime claimSuspnsDt { get; set; }
         [XmlIgnore] public bool claimSuspnsDtSpecified { get; set; }
+        /// <summary>
+        /// This is claimSuspnsDt and its flag as one value: null when the element is absent.
+        /// Setting a date raises the flag, and setting null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? claimSuspnsDtOrNull
+        {
+            get { return claimSuspnsDtSpecified ? claimSuspnsDt : (DateTime?)null; }
+            set
+            {
+                claimSuspnsDt = value.GetValueOrDefault();
+                claimSuspnsDtSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime clmDt { get; set; }
         [XmlIgnore] public bool clmDtSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string clmId { get; set; }
@@ -366,6 +381,20 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string stnLctnId { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime suspnsActnDt { get; set; }
         [XmlIgnore] public bool suspnsActnDtSpecified { get; set; }
+        /// <summary>
+        /// This is suspnsActnDt and its flag as one value: null when the element is absent. It is
+        /// independent of claimSuspnsDtOrNull.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? suspnsActnDtOrNull
+        {
+            get { return suspnsActnDtSpecified ? suspnsActnDt : (DateTime?)null; }
+            set
+            {
+                suspnsActnDt = value.GetValueOrDefault();
+                suspnsActnDtSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string suspnsRsnTxt { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string tempLctnId { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string veteranNm { get; set; }
@@ -488,6 +517,20 @@
         [XmlIgnore] public bool claimRcvdDtSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime claimSuspnsDt { get; set; }
         [XmlIgnore] public bool claimSuspnsDtSpecified { get; set; }
+        /// <summary>
+        /// This is claimSuspnsDt and its flag as one value. Setting a date makes an update send the
+        /// element, and setting null leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? claimSuspnsDtOrNull
+        {
+            get { return claimSuspnsDtSpecified ? claimSuspnsDt : (DateTime?)null; }
+            set
+            {
+                claimSuspnsDt = value.GetValueOrDefault();
+                claimSuspnsDtSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// clmId is text. It is the id a caller would parse into the long claimId of
         /// findClaimLevelSuspenseRequest.
@@ -541,6 +584,20 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string sojLctnId { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime suspnsActnDt { get; set; }
         [XmlIgnore] public bool suspnsActnDtSpecified { get; set; }
+        /// <summary>
+        /// This is suspnsActnDt and its flag as one value. Setting a date makes an update send the
+        /// element, and setting null leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? suspnsActnDtOrNull
+        {
+            get { return suspnsActnDtSpecified ? suspnsActnDt : (DateTime?)null; }
+            set
+            {
+                suspnsActnDt = value.GetValueOrDefault();
+                suspnsActnDtSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string suspnsRsnTxt { get; set; }
         /// <summary>
         /// transferredInDt and transferredOutDt are each sent only when flagged, and nothing checks
@@ -655,6 +712,20 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string stdDevactnId { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime suspnsDt { get; set; }
         [XmlIgnore] public bool suspnsDtSpecified { get; set; }
+        /// <summary>
+        /// This is suspnsDt and its flag as one value: null when the element is absent. Setting a
+        /// date raises the flag, and setting null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? suspnsDtOrNull
+        {
+            get { return suspnsDtSpecified ? suspnsDt : (DateTime?)null; }
+            set
+            {
+                suspnsDt = value.GetValueOrDefault();
+                suspnsDtSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string vbmsDevactionId { get; set; }
     }
 
@@ -832,6 +903,48 @@
         [XmlIgnore] public bool suspnsDuratnSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public long suspnsDys { get; set; }
         [XmlIgnore] public bool suspnsDysSpecified { get; set; }
+        /// <summary>
+        /// This is suspnsDt and its flag as one value. Like the two views below, it touches only
+        /// its own element, so setting a duration does not set the date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? suspnsDtOrNull
+        {
+            get { return suspnsDtSpecified ? suspnsDt : (DateTime?)null; }
+            set
+            {
+                suspnsDt = value.GetValueOrDefault();
+                suspnsDtSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// This is suspnsDuratn and its flag as one value. Setting 0 sends 0, while setting null
+        /// sends no element.
+        /// </summary>
+        [XmlIgnore]
+        public long? suspnsDuratnOrNull
+        {
+            get { return suspnsDuratnSpecified ? suspnsDuratn : (long?)null; }
+            set
+            {
+                suspnsDuratn = value.GetValueOrDefault();
+                suspnsDuratnSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// This is suspnsDys and its flag as one value, with the same difference between 0 and
+        /// null.
+        /// </summary>
+        [XmlIgnore]
+        public long? suspnsDysOrNull
+        {
+            get { return suspnsDysSpecified ? suspnsDys : (long?)null; }
+            set
+            {
+                suspnsDys = value.GetValueOrDefault();
+                suspnsDysSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string suspnsUnit { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string txt { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string vbmsDevactionId { get; set; }
@@ -936,6 +1049,20 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public long suspnsDuratnQty { get; set; }
         [XmlIgnore] public bool suspnsDuratnQtySpecified { get; set; }
+        /// <summary>
+        /// This is suspnsDuratnQty and its flag as one value. A quantity of 0 that arrived reads as
+        /// 0, and an absent one reads as null.
+        /// </summary>
+        [XmlIgnore]
+        public long? suspnsDuratnQtyOrNull
+        {
+            get { return suspnsDuratnQtySpecified ? suspnsDuratnQty : (long?)null; }
+            set
+            {
+                suspnsDuratnQty = value.GetValueOrDefault();
+                suspnsDuratnQtySpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
